Saving a query under another name or type opens the result as a new task, but the window the user saved from always stays open. People who work through a series of "save as" steps are left with a trail of superseded windows to close by hand.

Let a task definition opt in, with CloseOnSaveAs="true" on its TaskInfo element, to having the original window go away once the new one has opened. Tasks that don't ask for this must behave as they do today, and a save made while the window is closing or hiding must not trigger it.

When a query is saved under another name or type, the save handler turns the adjusted XML into a task through the factory, executes it, and puts the cursor back to its default. Nothing after newTask.Execute() touches the window that raised the event. The header comment says the same: saving launches a new task, and only deleting removes this window from the shell.

That is a sensible default, because someone may want both queries side by side. It is awkward for someone who treats "save as" as moving on. Starting from "Open Invoices", saving as "March Invoices" and then as "April Invoices" leaves earlier windows behind, each needing a manual close. The need is for a choice, so I leave the default alone and add an opt-in.

The choice belongs in the task XML. The window already takes its identity from the owning task, and the new task is made from that task's XML with some TaskInfo attributes rewritten. An attribute called CloseOnSaveAs on the same element therefore travels to the new task without further work, so a chain of saves keeps behaving the same way. A property on the window class would be weaker, since the shell probably creates these windows by type name and nobody would be in a position to set it.

I know of a desktop host that builds its TaskInfo attributes as text, including QueryType and ContentWindow, and it does not supply the new one. The test project creates the window reflectively through its parameterless constructor. Both keep working, because a missing attribute means no and I add no constructor.

For reading the value, I load the XML string that goes to the factory into an XmlDocument and look up /Task/TaskInfo. GetAttribute gives an empty string when the attribute is absent, and bool.TryParse turns that, or a misspelt value, into false. So "true" and "True" enable the behaviour, while "yes", "1" and "false" do not. I prefer that to throwing, because by then the query is saved and the new task is open; an exception over a typing mistake in an optional setting would be a poor ending to a successful save.

Taking the string once into a local also means that the factory and the option reader see exactly the same text. I read the option after Execute, so the present sequence of creating and executing the task is undisturbed. If creating or executing fails, the exception leaves the handler before the removal is considered, and the user still has the original window.

The first complication is a save that starts inside a close or hide request. PrepareClose asks the form through CanClose, and PrepareHide asks through CanHide. Either call can probably prompt the user to save, and that save can be under a new name. If the handler then removed the window, it would do so while the shell is waiting for an answer about that very window. I set a field around both calls and skip the removal while it is set.

The field has to be reset in a finally block. If CanClose threw and the field stayed true, the option would silently stop working until a later close or hide request ran to completion. The values returned from CanClose and CanHide still land in status exactly as before. For a close, the shell normally goes on to dispose of the window itself; for a hide, the window ends up hidden but still present, which is what the user asked for at that moment.

The second complication is when the removal runs. The save event is raised from within the form, and the form may well have work left after its handlers return, such as updating its own state. Removing the window directly in the handler could pull the form down underneath that work. Deletion is different, because a form whose query is gone has little left to do. So I post the removal with BeginInvoke on the form, which lets the event call unwind first.

A posted call runs later, so conditions can have changed in the meantime. The method it reaches checks AppShellClosing and the in-progress field again before it goes to the existing RemoveFromContentWindows helper. The second check matters because a prompt shown by CanClose pumps messages, and the posted call could arrive in the middle of it. BeginInvoke also needs a window handle, which a form that a user is saving from has; a test has to make sure the handle is created.

The third complication is a save that leads back to the query this window was opened for. Suppose the window belongs to "Open Invoices", a save as "March Invoices" happens during a hide request, and the user later returns to the window and saves as "Open Invoices" again. Executing that task probably activates the window already open for it, which may be this one, and removing it would close the very window the user expects to see. I compare the current task's QueryName and QueryType with the new values and keep the window when both match.

Take a task whose TaskInfo has QueryName "Open Invoices" and CloseOnSaveAs="true", saved as "March Invoices" from the toolbar. Under the present lines the new task opens and the "Open Invoices" window remains. Under the new lines the new task opens, the in-progress field is false, the names differ, the option reads true, and the original window is removed once the posted call runs. Without the attribute, the value read is an empty string, TryParse fails, and both windows stay, exactly as now.

Tests should pin down that pair first, then the value "yes" leaving the window in place, a save raised from inside CanClose and one from inside CanHide not removing anything, and a save back to the task's own name and type keeping the window. One more should check that the created task's XML still carries the attribute. The removal is posted, so a test has to pump messages before asserting that the window is gone.

Two things still have to be checked outside this class: that task loading tolerates an extra TaskInfo attribute, which is likely given that the XML is handled attribute by attribute, and that removing the old window does not take focus from the new one. The header comment and the summary on the save handler both describe saving as only launching a task, so they need to mention the option too.

@@ -2,9 +2,11 @@
  * Hosts a QueryForm in a shell content window. Creation first flushes queued messages, ignoring
  * failures. It then finds the QueryTask that owns this window to get the query name and type, and
  * subscribes to the form's save and delete events. Saving under a new name or type rewrites the
- * owning task's XML and launches the result as a new task, while deleting removes this window from
- * the shell. Close and hide requests are passed on to the form once it exists, and cleanup removes
- * the event subscriptions.
+ * owning task's XML and launches the result as a new task. When the TaskInfo element carries
+ * CloseOnSaveAs="true", this window is then removed from the shell, unless the save was made while
+ * the window was closing or hiding. Deleting always removes this window from the shell. Close and
+ * hide requests are passed on to the form once it exists, and cleanup removes the event
+ * subscriptions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,21 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	internal class QueryContentWindow : FormContentWindow
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Optional TaskInfo attribute. When it is "true", this window is removed after its query
+        /// was saved under another name or type.
+        /// </summary>
+        private const string CloseOnSaveAsAttribute = "CloseOnSaveAs";
+
+        /// <summary>
+        /// True while the form is answering a close or hide request from the shell
+        /// </summary>
+        private bool _shellRequestInProgress;
+
+        #endregion
+
         #region Overridden Methods
 
         protected override Form CreateContentWindow()
@@ -82,7 +99,17 @@
 
             if (IsContentWindowInitialized)
             {
-                status = ((QueryForm)ContentWindow).CanClose();
+                // A save made while the form answers must not remove the window the shell is
+                // already closing.
+                _shellRequestInProgress = true;
+                try
+                {
+                    status = ((QueryForm)ContentWindow).CanClose();
+                }
+                finally
+                {
+                    _shellRequestInProgress = false;
+                }
             }
             
             return status;
@@ -93,7 +120,16 @@
 			bool status = false;
             if (IsContentWindowInitialized)
             {
-                status = ((QueryForm)ContentWindow).CanHide();
+                // As in PrepareClose, a save made while the form answers leaves the window alone.
+                _shellRequestInProgress = true;
+                try
+                {
+                    status = ((QueryForm)ContentWindow).CanHide();
+                }
+                finally
+                {
+                    _shellRequestInProgress = false;
+                }
             }
 
             return status;
@@ -128,7 +164,62 @@
         }       
 
         /// <summary>
-        /// Create a new query task when the query was saved under another name or type, and open it
+        /// Remove the window once the save that asked for it has finished. The state is checked
+        /// again because this runs from the message queue.
+        /// </summary>
+        private void RemoveAfterSaveAs()
+        {
+            if (!AppShellClosing && !_shellRequestInProgress)
+            {
+                RemoveFromContentWindows();
+            }
+        }
+
+        /// <summary>
+        /// Decide whether this window gives way to the task opened for the newly saved query
+        /// </summary>
+        private bool ShouldRemoveAfterSaveAs(ITask currentTask, string newTaskXml, QuerySavedEventArgs eventArgs)
+        {
+            // The shell is already closing or hiding this window.
+            if (_shellRequestInProgress)
+            {
+                return false;
+            }
+
+            // Saved back to the query this window was opened for, so the new task may well be
+            // shown in this very window.
+            QueryTask queryTask = currentTask as QueryTask;
+            if (queryTask != null &&
+                queryTask.QueryName == eventArgs.NewQueryName &&
+                queryTask.QueryType == eventArgs.NewQueryType)
+            {
+                return false;
+            }
+
+            return IsCloseOnSaveAsSet(newTaskXml);
+        }
+
+        /// <summary>
+        /// Read the CloseOnSaveAs option. A missing or unreadable value counts as false.
+        /// </summary>
+        private static bool IsCloseOnSaveAsSet(string taskXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(taskXml);
+
+            XmlElement taskInfo = document.SelectSingleNode("/Task/TaskInfo") as XmlElement;
+            if (taskInfo == null)
+            {
+                return false;
+            }
+
+            bool closeOnSaveAs;
+            return bool.TryParse(taskInfo.GetAttribute(CloseOnSaveAsAttribute), out closeOnSaveAs) && closeOnSaveAs;
+        }
+
+        /// <summary>
+        /// Create a new query task when the query was saved under another name or type, and open it.
+        /// This window is removed afterwards if its task asks for that.
         /// </summary>
         private void OnQuerySaved(object sender, QuerySavedEventArgs eventArgs)
         {
@@ -184,8 +275,16 @@
                     
                     // The factory is initialized with the shell before it turns the adjusted XML
                     // into a task.
-                    ITask newTask = factory.CreateTask(xmlAttributeWriter.ToString());
+                    string newTaskXml = xmlAttributeWriter.ToString();
+                    ITask newTask = factory.CreateTask(newTaskXml);
                     newTask.Execute();
+
+                    // Posted rather than called, so the form can finish its save before the
+                    // window goes away.
+                    if (ShouldRemoveAfterSaveAs(currentTask, newTaskXml, eventArgs))
+                    {
+                        ((QueryForm)ContentWindow).BeginInvoke(new MethodInvoker(this.RemoveAfterSaveAs));
+                    }
 
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 }
